Blob shadows never react to how high a bone is above the floor. A bone in mid-air, such as a raised foot or a jumping character, casts a blob just as strong as one standing on the ground, so characters look glued to their shadows. Update already works out a fading alpha from the bone's height, but it is never applied. I want an opt-in setting that fades each blob as its bone rises and hides it once the bone is high enough, with an adjustable height. It should combine with the per-bone alphas, and existing prefabs should look the same unless they turn it on.

Right now Update moves each blob to the floor, offset along the flattened light direction by `gradient * yDist`. Before the `yDist>0.0f` branch it also starts `alpha` at 1.0, and inside the branch it subtracts `yDist*2.0f` and clamps it with `Mathf.Clamp01`. After that the value goes nowhere. The only thing written per frame is `shadows[i].transform.position`. So the fading was planned but never wired up, and every blob keeps whatever alpha it was given in Start for as long as it exists.

One thing blocks a simple fix in Update: it has no material to write to. Start only makes a per-blob material copy in `boneMats[i]` inside the `if(use_alphas)` branch. With `use_alphas` off, the blob renders with the shared material from the `shadowBlob` prefab. Changing the colour of that would fade every blob from every character at once, which is exactly what the comment about giving each blob its own copy warns against. So fading needs the per-blob copy even when no per-bone alpha values are set.

I'm adding a public `fade_with_height` flag, named in the same style as `use_scales` and `use_alphas`, plus a public `fadeHeight`. That is the height above `floorHeight` at which a blob is fully gone. Its default is 0.5, because the existing `alpha-=yDist*2.0f` reaches zero at exactly half a unit. Writing the falloff as `alpha-=yDist/fadeHeight` gives the same curve with the default, and lets a larger animal set a longer fade. If `fadeHeight` is zero or negative, the subtraction is skipped and alpha stays at 1, so a bad value can't divide by zero or hide blobs.

In Start, the material-copy branch becomes `if(use_alphas || fade_with_height)`. Inside it, `col.a = alphas[i]` now runs only when `use_alphas` is set, because the `alphas` array may be empty when only fading is on. The resulting `col.a` is saved in a new private `baseAlphas[i]`. That is the alpha the blob shows with its bone on the floor: the per-bone alpha if one is set, otherwise the prefab material's own alpha. Fading multiplies that base by the height factor, so the two settings combine and don't overwrite each other. I also keep the `MeshRenderer` for each blob in a private array. That lets Update switch the renderer off when the alpha reaches zero instead of drawing a fully transparent quad, and switch it back on when the bone comes down. Both new arrays are sized next to `boneMats`, after the `boneNames.Length<1` early return, so they match the other per-bone arrays.

Then, right after the position is set in Update, when `fade_with_height` is on and a material copy exists, I read `boneMats[i].color`, set its alpha to `baseAlphas[i]*alpha`, write it back, and set the renderer's `enabled` to whether that alpha is above zero. When `yDist` is zero or negative, `alpha` stays at its starting 1.0, so the blob goes back to its full base alpha as soon as the bone touches the floor again. Nothing stays faded.

I thought about keeping this apart from `use_alphas` and writing raw alpha straight from the height. That would throw away the per-bone values the user chose, so multiplying is better. I also thought about scaling the blob down with height instead of fading it. But the script already sets `localScale` from `scales[i]`, and the computed-but-unused value in Update is clearly an alpha. Finishing that intent fits the code better than inventing a second mechanism.

Two examples, with `use_alphas` on, an alpha of 0.8 for a foot bone, `floorHeight` of 0.01 and `fadeHeight` left at 0.5. With the foot at y 0.26, `yDist` is 0.25, so alpha works out to 0.5. Today the blob still shows at 0.8. With fading on it shows at 0.4. With the foot at y 0.61, `yDist` is 0.6, alpha clamps to 0, and the renderer turns off where today it stays at 0.8. With `fade_with_height` left false, neither the material setup nor Update changes what anyone sees. The only difference is the unused local alpha being worked out with a division.

Callers aren't affected. The animal code sets `scaleMultiplier` and walks `blobs.shadows` to do its own work on the blob objects. Neither of those changes, and the new fields are additive. `destroyShadowBlobs` only touches `shadows`, so it doesn't need to know about the new arrays. The material copies would leak when blobs are destroyed with or without this change, since the `use_alphas` path already creates them, so I'm leaving cleanup out of scope.

One edge case is a `shadowBlob` prefab without a `MeshRenderer`. The `use_alphas` path already assumes one, and the same now holds when fading is on. To keep Update from failing if no material was made, it checks `boneMats[i]!=null` before writing. It also checks the stored renderer for null before toggling it.

A test should pin down several things. A bone at or below the floor keeps the base alpha exactly. A bone halfway to `fadeHeight` gets half the base alpha. A bone at or above `fadeHeight` hides its renderer, and lowering it brings the renderer back. A `fadeHeight` of zero never fades. With `use_alphas` off, fading still works and doesn't change the prefab's shared material. With fading off, every blob keeps its original colour.

@@ -13,6 +13,10 @@
 	public float[] scales; //for each bone the scale as well sep Scale and alpha, as they both may vary for a bneshadow
 	public bool use_alphas=false;
 	public float[] alphas;
+	public bool fade_with_height=false; //fade each blob out as its bone rises off the floor
+	public float fadeHeight=0.5f; //height above floorHeight at which a blob is fully faded
+	private float[] baseAlphas; //alpha each blob shows when its bone is on the floor
+	private MeshRenderer[] shadRenderers;
  
 	private Material[] boneMats;
 	private Material shadMat;
@@ -53,6 +57,8 @@
 		bones = new Transform[boneNames.Length];
 		shadows = new GameObject[boneNames.Length];
 		boneMats = new Material[boneNames.Length];
+		baseAlphas = new float[boneNames.Length];
+		shadRenderers = new MeshRenderer[boneNames.Length];
 		
 		//will store constants to speed up per-frame cals
 		setupConstants(liteDirection);
@@ -88,7 +94,7 @@
 				float scale = scales[i];
 				shadows[i].transform.localScale = new Vector3(scale,scale,scale);
 			}
-			if(use_alphas) {
+			if(use_alphas || fade_with_height) {
 				MeshRenderer shadMR = shadows[i].GetComponent<MeshRenderer>();
 				
 				// Each blob gets its own material copy so changing alpha on one does not change
@@ -97,9 +103,11 @@
 				boneMats[i].CopyPropertiesFromMaterial(shadMR.material); //copys properties like textures
 				
 				Color col = boneMats[i].color;
-				col.a = alphas[i];
+				if(use_alphas) col.a = alphas[i];
+				baseAlphas[i] = col.a; //height fading scales from this value
 				boneMats[i].color = col; //change alpha of this bne's blob shadow
 				shadMR.material = boneMats[i];
+				shadRenderers[i] = shadMR;
 			}
 		}
 	}
@@ -153,11 +161,19 @@
 			if(yDist>0.0f) {
 				//add bias down vector to get correct flat shadPos;
 				shadPos+=lightDirFlat*gradient * yDist;
-				alpha-=yDist*2.0f;
+				//fade out linearly, fully gone at fadeHeight above the floor
+				if(fadeHeight>0.0f) alpha-=yDist/fadeHeight;
 				alpha = Mathf.Clamp01(alpha);
 			}
 			//use x and z of bone, and floor height for y value
 			shadows[i].transform.position = shadPos;
+			if(fade_with_height && boneMats[i]!=null) {
+				Color col = boneMats[i].color;
+				col.a = baseAlphas[i]*alpha;
+				boneMats[i].color = col;
+				//hide fully faded blobs rather than drawing them invisible
+				if(shadRenderers[i]!=null) shadRenderers[i].enabled = col.a>0.0f;
+			}
 		}//end of bone for loop
 	}
 
